A discipline row keeps its reviewed flag and the two audit columns, who reviewed it and when, as unrelated settable values. Nothing stops a row from being flagged as reviewed with no reviewer or time recorded. We want the row itself to offer a way to sign a review off, to ask whether that has happened, and to reopen it, with flag and audit values always changing together. Signed off is stored as 'Y', not reviewed stays 'N'. A blank reviewer must be refused, and a second sign-off must leave the first one intact and tell the caller so.

The row carries three columns that describe one fact. DIS_Reviewed is a non-nullable char, DIS_AuditReviewedWho is a string, and DIS_AuditReviewedWhen sits beside them under its own mapping. Each is a plain mapped column, and the only thing the class does with any of them is set DIS_Reviewed to 'N' in the parameterless constructor. From then on, keeping the three in agreement is left to whoever holds the object.

That is where the weakness lies. If I build a row for clock number 1042 and assign 'Y' to DIS_Reviewed, the object is content: it says it is reviewed, while DIS_AuditReviewedWho is still null and no time has been set. The reverse is just as easy, with a reviewer's name filled in while the flag stays at 'N'. An audit trail that can be half written is not much of one, and nothing about the char property hints that two other columns ought to move with it.

I want the rule to live on the row, because the row owns all three values and needs nothing else to apply it. The Discipline business class creates one of these objects with the parameterless constructor and also accepts one in its own constructor, so behaviour placed here is within its reach. Putting logic in the DIS_Reviewed setter would be the obvious alternative, but a setter has no reviewer or time to work with. The data layer probably fills rows through those same setters as well, so a setter that refused or altered values could interfere with loading existing records. The setters therefore stay exactly as they are.

So I add three methods: IsReviewed answers the question, MarkReviewed signs off, and ReopenReview undoes it. I choose methods over an extra property for the question because the base class probably looks at properties to find mapped columns, and a property with no mapping is something I would have to check first. The interface the class implements does not need to grow for this; callers holding the concrete type can use the methods straight away, and other implementers, if there are any, are not forced to change.

The flag values deserve a word. Only 'N' appears in the class today; 'Y' is the natural counterpart and the one the request names. I give both a private constant so that the constructor, the question and the two transitions cannot drift apart. The constructor still produces 'N', so a new row starts with the same value as before. It should still be checked that any existing screen or query that marks rows uses an upper-case 'Y' too, since IsReviewed compares exactly. Anything else, including the '\0' that the property comment warns about, counts as not reviewed, which is the cautious reading for an unset flag.

MarkReviewed takes the reviewer and the time as arguments. Reading the clock inside the method would be shorter, but it would settle the local-versus-UTC question silently and make the result awkward to test. A null, empty or all-blank reviewer raises an ArgumentException before any value is touched, since accepting it would recreate the very state I am trying to rule out. I test for that with a null comparison and Trim, which works on any framework version this project may target. The name is stored as passed, without trimming.

A repeated sign-off is the case that needs a decision. Overwriting would lose who reviewed first, and throwing seems harsh for something as ordinary as two people pressing the same button. I return false and leave the values alone, and return true when the sign-off is taken. With the same row for 1042, MarkReviewed("supervisor", 5 March 2024 14:30) returns true and leaves 'Y', "supervisor" and that time. A following call with "manager" and a later time returns false, and the row still names "supervisor". To replace a sign-off deliberately, a caller reopens it first, which puts the flag back to 'N' and both audit values back to null.

One consequence concerns old data. A row already stored with 'Y' but no reviewer counts as reviewed, so MarkReviewed declines it and the gap stays until somebody reopens the row. I prefer that to quietly attributing an old review to whoever happens to touch the record next. The comment at the top of the source says the class has only the default and the chained constructor as logic, which stops being true, so it has to be reworded; the flag and audit columns also get a pointer to the methods.

Tests should pin down that a new row from either constructor is not reviewed, that a sign-off sets all three values, and that a second one returns false and changes none of them. They should also show that a reviewer of "   " throws and leaves the flag at 'N', that reopening clears both audit values, and that a flag of '\0' reads as not reviewed.

@@ -1,7 +1,8 @@
 /*
  * Describes one Discipline row for an employee, keyed by DIS_Id and linked through the nullable
- * DIS_Clock_No. It holds outcome columns alongside review and audit columns. Its only logic is the
- * DIS_Reviewed default and a clock-number constructor that chains to it.
+ * DIS_Clock_No. It holds outcome columns alongside review and audit columns. Its logic is the
+ * DIS_Reviewed default, a clock-number constructor that chains to it, and the methods that sign a
+ * review off or reopen it, so that the flag and the audit columns change together.
  */
 using System;
 using welrobex.Common.Data;
@@ -18,6 +19,9 @@
     [Entity(typeof(Discipline))]
     public class DisciplineDTO : BaseObject<DisciplineDTO>, IDisciplineDTO
     {
+        private const char ReviewedYes = 'Y';
+        private const char ReviewedNo = 'N';
+
         #region Primary Key
 
         /// <summary>
@@ -58,11 +62,15 @@
         public string DIS_Given_By { get; set; }
 
         /// <summary>
-        /// A non-nullable char, so it would read '\0' without the constructor default.
+        /// A non-nullable char, so it would read '\0' without the constructor default. Use
+        /// MarkReviewed and ReopenReview to change it together with the audit columns.
         /// </summary>
         [DataMapping("DIS_Reviewed", true, false)]
         public char DIS_Reviewed { get; set; }
 
+        /// <summary>
+        /// Set with DIS_AuditReviewedWhen by MarkReviewed; both are cleared by ReopenReview.
+        /// </summary>
         [DataMapping("DIS_AuditReviewedWho", true, false)]
         public string DIS_AuditReviewedWho { get; set; }
 
@@ -71,7 +79,7 @@
 
         public DisciplineDTO()
         {
-            DIS_Reviewed = 'N';
+            DIS_Reviewed = ReviewedNo;
         }
 
         /// <summary>
@@ -82,5 +90,45 @@
         {
             this.DIS_Clock_No = clockNo;
         }
+
+        /// <summary>
+        /// True when DIS_Reviewed is 'Y'; any other value, '\0' included, is not reviewed.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return DIS_Reviewed == ReviewedYes;
+        }
+
+        /// <summary>
+        /// Signs the review off, setting the flag and both audit columns. Returns false and changes
+        /// nothing when the row is already reviewed, so the first reviewer is kept.
+        /// </summary>
+        public bool MarkReviewed(string reviewedBy, DateTime reviewedWhen)
+        {
+            if (reviewedBy == null || reviewedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("A reviewer is required.", "reviewedBy");
+            }
+
+            if (IsReviewed())
+            {
+                return false;
+            }
+
+            DIS_Reviewed = ReviewedYes;
+            DIS_AuditReviewedWho = reviewedBy;
+            DIS_AuditReviewedWhen = reviewedWhen;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row back to not reviewed and clears both audit columns.
+        /// </summary>
+        public void ReopenReview()
+        {
+            DIS_Reviewed = ReviewedNo;
+            DIS_AuditReviewedWho = null;
+            DIS_AuditReviewedWhen = null;
+        }
     }
 }
